When a level-up brings both level rewards and mid-level rewards, the XP toaster shows only one of the two groups and hides the other until it closes. Which one the player gets depends on how many toasters came before, so half of what was earned is never shown on that toaster. Let a toaster opt in to presenting both groups, one after the other, within its existing display time. Toasters too brief for two readable views should keep to one group, and toasters that do not opt in must behave as they do today.

Setup receives both reward lists, and the file's opening comment says it lays out cells for each. Then it computes a single boolean, midLevelVisible, from showsMidLevelRewards and the parity of the static counter shown. One group is activated with that value and the other with its negation. Nothing in these lines touches the groups again afterwards, so the choice made in Setup holds until the toaster closes.

That is reasonable when only one kind of reward is present, but with both it hides something the player earned. Take two level rewards, one mid-level reward and shown at 0: midLevelVisible is true, the mid-level group is active and the level group is inactive. With the same lists and shown at 1 it is the other way round. The alternation evens things out over many toasters, but for any single toaster the hidden half is lost.

The most direct answer would be to activate both groups together. I decide against it, because the two are switched as strict opposites today, which suggests they probably occupy the same area of the prefab and would overlap. Showing them in turn needs no layout work, and every prefab can try it by ticking a box.

The new behaviour has to be optional. Existing prefabs are probably tuned around one static view, and a toaster that changes content midway is a visible difference. So showBothGroups is a public field that defaults to false, next to dismissTimeout, where it can be set in the inspector. Setup's signature stays as it is, so whoever calls it needs no change.

For timing I use the mechanism Start already relies on, a relative one-time callback from the scheduler. Start reads dismissTimeout once to schedule the close, and I derive the swap from that same reading by halving it. With a timeout of 5 and the option on, the close is scheduled at 5000 milliseconds, as now, and the swap at 2500. A Setup call after Start that passes another timeout moves neither, so the swap cannot drift away from the middle. The option also has to be set before Start runs, which is natural for a prefab field but worth stating in its comment.

Short toasters are a trap here. The default dismissTimeout is 1, and two half-second views are hard to read. I add minSecondsPerGroup, defaulting to 1, and schedule the swap only when half the timeout reaches it. A timeout of 2 gives exactly 1 second each and qualifies; 1.5 gives 0.75 and stays with one group. Making it a field rather than a fixed number lets a design with very little text lower it.

Whether there is anything to swap is a separate question, and Start is the wrong place to answer it, since Setup may run after it. Setup therefore records _hasBothGroups, and the callback looks at it when it fires. If Setup first runs after the halfway point, the toaster simply keeps the group Setup picked, which is what it does today.

I count both groups as present only when both lists are non-empty. A looser rule would swap whenever mid-level rewards exist, but then a toaster with no level rewards would move from real rewards to the empty-level text. The condition for level rewards already stands in two mirrored forms, one for levelRewardLabel and one for levelEmptyRewardLabel. I would need it a third time, so I name it hasLevelRewards at the top of Setup and use it in all three places. The two labels keep their results: for a null or empty list the first is off and the second on, and for a filled list the reverse.

The activation of the two groups moves into a small ShowGroup method, because Setup and the callback must both apply the same opposite pair. It also remembers the current side in _midLevelVisible, so the callback only asks for the other one. The counter keeps its role and is still raised once per Setup, not by the swap; otherwise every swapping toaster would advance it twice and the next one would always start with the same group. With the option on, the parity simply decides the order.

The callback may also meet an incomplete or vanished toaster. A prefab may leave one of the group references unassigned, which the present code tolerates, and swapping to a missing group would leave the reward area blank. The toaster may also be destroyed before halfway, for instance if the player can close it early. Unity's comparison treats a destroyed object as null, so requiring both group references to be non-null covers both cases, and the callback returns without doing anything.

Three comments would become untrue or incomplete: the opening one, which says the counter picks which group is shown, the summary on shown, and the one in Setup about successive calls. The counter now picks the group that comes first, and the first two should mention the option so that a reader does not take the static view for the only possibility.

Tests should pin the default first: with showBothGroups off, two rewards of each kind and shown even, the mid-level group is active after Setup and stays so. With the option on, a timeout of 5 and the same lists, invoking OnGroupSwapElapsed should leave the level group active and the mid-level group inactive, while an odd counter gives the reverse. With an empty level list, the callback should change nothing. The scheduling boundary deserves its own check, with 2 seconds scheduling a swap and 1.5 seconds scheduling only the close. As shown is static and private, a test should read the starting side after Setup rather than assume it.

@@ -3,7 +3,9 @@
  * SVToaster after a timeout. Start reads dismissTimeout only once, when it schedules
  * OnDismissSecondsElapsed, so a Setup call made after Start does not change when the toaster
  * closes. Setup lays out up to three level reward cells and up to two mid-level cells. A static
- * counter shared by every instance picks which of the two groups is shown.
+ * counter shared by every instance picks which of the two groups is shown first. By default that
+ * group stays up until the toaster closes. With showBothGroups set, the other group replaces it
+ * halfway through, provided both kinds of reward exist and the timeout is long enough.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,12 +24,27 @@
     public UILabel midLevelRewardLabel;
 
     /// <summary>
-    /// Counts Setup calls across all toasters. When mid-level rewards exist, they show only while
-    /// this count is even, so successive toasters alternate between the two groups.
+    /// Counts Setup calls across all toasters. When mid-level rewards exist, they come up first only
+    /// while this count is even, so successive toasters alternate between the two groups. With
+    /// showBothGroups set, it decides the order of the groups instead of hiding one of them.
     /// </summary>
     private static int shown = 0;
     private SVToaster _toaster;
+    private bool _hasBothGroups;
+    private bool _midLevelVisible;
     public float dismissTimeout = 1f;
+
+    /// <summary>
+    /// When set, a toaster with both level and mid-level rewards shows one group for the first half
+    /// of its timeout and the other for the second half. Read once in Start.
+    /// </summary>
+    public bool showBothGroups = false;
+
+    /// <summary>
+    /// Shortest time each group must get for showBothGroups to apply. A toaster whose timeout is
+    /// less than twice this value keeps to a single group.
+    /// </summary>
+    public float minSecondsPerGroup = 1f;
 
     void Start()
     {
@@ -35,6 +52,14 @@
 
         // Converts seconds to whole milliseconds and drops any fraction, so 1.5 becomes 1500.
         SchedulerManager.Instance.Scheduler().OneTimeCallbackRelative((long)(dismissTimeout*1000), OnDismissSecondsElapsed);
+
+        // Uses the same dismissTimeout as the close above, so the swap falls halfway to it. The
+        // callback checks whether there is anything to swap, because Setup may run after Start.
+        float secondsPerGroup = dismissTimeout / 2;
+        if (showBothGroups && secondsPerGroup >= minSecondsPerGroup)
+        {
+            SchedulerManager.Instance.Scheduler().OneTimeCallbackRelative((long)(secondsPerGroup*1000), OnGroupSwapElapsed);
+        }
     }
 
     private void AddRewards(List<KeyValuePair<string, int>> rewards, GameObject grid, GameObject cellPrefab, int maxRewards, float cellWidth)
@@ -62,11 +87,12 @@
     public void Setup(Dictionary<string, object> tokens, List<KeyValuePair<string, int>> levelRewards, List<KeyValuePair<string, int>> midLevelRewards, float timeoutSeconds)
     {
         dismissTimeout = timeoutSeconds;
+        bool hasLevelRewards = levelRewards != null && levelRewards.Count > 0;
 
         if (levelRewardLabel != null)
         {
             levelRewardLabel.text = Legacy.Wellezo.Dravalin.ZLocalization.ZLoc.T("Dialogs", "XpToaster_LevelText", tokens);
-            levelRewardLabel.gameObject.SetActive(levelRewards != null && levelRewards.Count > 0);
+            levelRewardLabel.gameObject.SetActive(hasLevelRewards);
         }
 
         if (levelEmptyRewardLabel != null)
@@ -74,7 +100,7 @@
             levelEmptyRewardLabel.text = Legacy.Wellezo.Dravalin.ZLocalization.ZLoc.T("Dialogs", "XpToaster_EmptyLevelText", tokens);
             // Of the two level labels, only one is active: the reward text when level rewards
             // exist, the empty text otherwise.
-            levelEmptyRewardLabel.gameObject.SetActive(levelRewards == null || levelRewards.Count <= 0);
+            levelEmptyRewardLabel.gameObject.SetActive(!hasLevelRewards);
         }
 
         if (midLevelRewardLabel != null)
@@ -87,9 +113,17 @@
 
         // Toggle visibility of the two parts of the display grid
         bool showsMidLevelRewards = midLevelRewards != null && midLevelRewards.Count > 0;
-        // With mid-level rewards present, the first Setup (count 0) shows them, the second shows
-        // level rewards, and so on.
-        bool midLevelVisible = showsMidLevelRewards && ((shown % 2) == 0);
+        // The empty level text is not worth a swap, so both lists must hold something.
+        _hasBothGroups = hasLevelRewards && showsMidLevelRewards;
+        // With mid-level rewards present, the first Setup (count 0) starts with them, the second
+        // starts with level rewards, and so on.
+        ShowGroup(showsMidLevelRewards && ((shown % 2) == 0));
+        shown++;
+    }
+
+    private void ShowGroup(bool midLevelVisible)
+    {
+        _midLevelVisible = midLevelVisible;
 
         if (midLevelRewardGroup != null)
         {
@@ -99,7 +133,15 @@
         {
             levelRewardGroup.SetActive(!midLevelVisible);
         }
-        shown++;
+    }
+
+    public void OnGroupSwapElapsed()
+    {
+        // A group is null when the prefab leaves it out or the toaster is already destroyed.
+        if (!_hasBothGroups || midLevelRewardGroup == null || levelRewardGroup == null)
+            return;
+
+        ShowGroup(!_midLevelVisible);
     }
 
     public void OnDismissSecondsElapsed()
